When a colour theme is applied, the app's resources get the primary colour and its lighter and darker shades, but nothing says which text colour can be read on top of them. A style that puts text on a primary surface has to fix one colour for every theme, and no single colour suits them all. Applying a theme should also publish a matching black or white text colour for each of the four primary resources, under OnPrimaryColor, OnPrimaryLighterColor, OnPrimaryDarkColor and OnPrimaryDarkenColor. The existing resources must keep their values.

UpdatePrimaryThemeColor writes background colours only: PrimaryColor, PrimaryLighterColor, PrimaryDarkColor and PrimaryDarkenColor, the last two both from PrimaryDarkerColor. The styles consume them as dynamic resources, so a button or header recolours itself when the user picks another theme. The text on that button has no counterpart that moves with it. Whoever writes the style must choose a fixed foreground, and that choice is right for some themes and poor for others.

The numbers show it. For Green, #43A047, the relative luminance is about 0.27, so white text reaches a contrast ratio of roughly 3.3 while black text reaches about 6.4. For a theme whose primary is #000000 it is the other way round: white gives 21 and black gives 1, which is invisible. Today applying either theme yields no text colour at all. Afterwards Green gives OnPrimaryColor as #000000 and the black theme gives it as #FFFFFF.

I could attach a text colour to each theme where the themes are constructed, next to the name and the hex value. That means a hand-picked value per theme for the primary and again for each shade, and a newly added theme could easily get a wrong one. The background already determines the answer, so I prefer to compute it in the manager at the moment the resources are written. Then the list of themes stays exactly as it is, and a new entry gets its text colours for free.

The measure matters too. A cheap test such as HSL lightness above one half would call Green dark, since its lightness is about 0.45, and choose white, the weaker option. I use the WCAG contrast ratio instead: linearise each channel, weight them into a luminance, and compare the ratio against the dark and the light candidate. Whichever is higher wins, so there is no threshold to tune. Teal, #00897B, shows how close it can get: about 4.9 for black against 4.3 for white, so it takes black. That may surprise someone used to white on teal, but it is the more readable of the two.

Each shade needs its own decision, because a lighter variant can cross over to black text while the primary stays with white. That is why there are four new keys and not one. PrimaryDarkColor and PrimaryDarkenColor hold the same value, so their text colours match as well; I still publish both so that every background key has a partner by name. The comparison ignores alpha, which suits opaque theme colours. If a shade is missing, the light text colour is used, and an exact tie also falls to light.

Callers need no change. The application startup and the view models already go through UpdatePrimaryThemeColor, so they pick up the new entries along with the old ones, and the four existing assignments are untouched. The summary on that method lists the resources it fills, so it has to mention the new ones. The styles still have to start using the keys before anything looks different on screen, and it has to be checked that none of the four names is already taken in the app's resource dictionaries.

A test should apply a theme to an Application and check that OnPrimaryColor is #000000 for #43A047 and #FFFFFF for #000000, with the existing four entries still equal to the theme's colours. Teal deserves its own case because its two ratios are so close that a slip in the channel weights or in the linearisation would probably flip it. Switching from Green to the black theme on the same Application should replace the text colour, and a null background should return the light one.

@@ -22,6 +22,9 @@
             new("Green", Color.FromArgb("#43A047")),
         ];
         public ThemeColorInfo AppDefaultTheme => AvailableThemes.First(t => t.IsAppDefault);
+
+        private Color LightTextColor { get; } = Color.FromArgb("#FFFFFF");
+        private Color DarkTextColor { get; } = Color.FromArgb("#000000");
         #endregion
 
         #region Methods
@@ -35,6 +38,8 @@
         /// <summary>
         /// Puts the theme's colours into the app's resources (PrimaryColor, PrimaryLighterColor,
         /// PrimaryDarkColor, PrimaryDarkenColor), which the styles use as dynamic resources.
+        /// Each of them has a readable text colour beside it (OnPrimaryColor, OnPrimaryLighterColor,
+        /// OnPrimaryDarkColor, OnPrimaryDarkenColor).
         /// </summary>
         public void UpdatePrimaryThemeColor(ThemeColorInfo? theme, Application? app)
         {
@@ -43,6 +48,10 @@
             app.Resources["PrimaryLighterColor"] = theme.PrimaryLigtherColor;
             app.Resources["PrimaryDarkColor"] = theme.PrimaryDarkerColor;
             app.Resources["PrimaryDarkenColor"] = theme.PrimaryDarkerColor;
+            app.Resources["OnPrimaryColor"] = GetReadableTextColor(theme.PrimaryColor);
+            app.Resources["OnPrimaryLighterColor"] = GetReadableTextColor(theme.PrimaryLigtherColor);
+            app.Resources["OnPrimaryDarkColor"] = GetReadableTextColor(theme.PrimaryDarkerColor);
+            app.Resources["OnPrimaryDarkenColor"] = GetReadableTextColor(theme.PrimaryDarkerColor);
         }
 
         /// <summary>
@@ -51,6 +60,32 @@
         /// </summary>
         public void UpdatePlatformThemeColor(ThemeColorInfo? theme) { }
 
+        /// <summary>
+        /// The text colour, black or white, with the higher WCAG contrast ratio on <paramref name="background"/>.
+        /// Transparency is ignored; without a background it is white.
+        /// </summary>
+        public Color GetReadableTextColor(Color? background)
+        {
+            if (background is null) return LightTextColor;
+            return GetContrastRatio(background, DarkTextColor) > GetContrastRatio(background, LightTextColor)
+                ? DarkTextColor
+                : LightTextColor;
+        }
+
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double a = GetRelativeLuminance(first);
+            double b = GetRelativeLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+            => 0.2126 * ToLinear(color.Red) + 0.7152 * ToLinear(color.Green) + 0.0722 * ToLinear(color.Blue);
+
+        // Undoes the sRGB gamma of one channel (0 to 1).
+        private static double ToLinear(double channel)
+            => channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+
         public void ApplyTheme(AppTheme theme, Application? app)
         {
             if (app is not null) app.UserAppTheme = theme;
